QueryDatabase in StatisticsQueryHelper is harder to follow than its job deserves. It settles which product codes to send, assembles the SQL parameters and runs the query in one body. The product choice goes through a null placeholder that a later check overwrites, so the two cases that use the caller's available codes are not stated together. Please tidy this so that the product code rule reads in one place and the query call stands apart from the parameter binding. Callers must notice nothing: same signature, same parameter names, values and order, same results.

QueryDatabase does three jobs in one body: it decides on a product code, binds the saved filter to SQL parameters, and runs the query. The last is a single call at the very end, so anyone who opens the method to see what it does has to read through the other two first. The summary above it shows the same mix, because it talks only about parameter names and never says that the method runs a query.

The product code is the most awkward part. When IsAll is true for filterEntity.Product, the conditional yields null, and that null exists only to be caught by the string.IsNullOrEmpty check further down, which then overwrites the variable with availableProductCodes. An empty or null result from GetProductCode lands in the same check. So one rule, that the caller's list is sent when all products are selected or when no code is found, is spread over a conditional, a placeholder and a reassignment, with a comment about the string format in between.

I want that rule in a private method of its own that returns as soon as it knows the answer. If the filter means all products, it returns availableProductCodes at once. Otherwise it asks GetProductCode and returns that code, or the available codes when the result is null or empty. The parameter list moves to a second private method, which leaves QueryDatabase with two statements: build the parameters, run the query. Both methods stay private on this class, since they need the two injected helpers and have no other purpose; a new injected service would be a lot of ceremony for this little logic.

Two inputs show that the values hold. Take availableProductCodes as "A1,B2" and a product for which IsAll is true. Today the variable is first null, then becomes "A1,B2", and that is bound as productCode. With the early return, "A1,B2" comes back directly and is bound under the same name. Now take a product that is not All and resolves to "B2": both forms bind "B2". If it resolves to an empty string instead, both forms bind "A1,B2". GetProductCode is skipped for an All product in either form, and called once otherwise.

It is tempting to go further and send every value through one small function that turns null into DBNull, since Convert.DBNull turns up for both dates and for the role. I leave that alone because it would not be neutral. Today productCode is bound exactly as it comes, so if availableProductCodes is null too, the parameter carries a plain null and not DBNull, and those are different things to SqlParameter. The same goes for a role that is null without counting as All. Mapping them would quietly change what the database receives, which a tidy-up has no business doing.

The comments have to move with the code. The warning that the SQL text refers to the parameters by name belongs on the method that creates them, and the summary of QueryDatabase should say what that method does and point there. The remark that availableProductCodes is bound as one string, in whatever format the SQL expects, fits the method that chooses it. The signature of QueryDatabase stays as it is, including the optional coverageType, so callers need no change.

Tests should go through QueryDatabase with a stand-in for IFendeVanDbContext that captures the parameter array. Three product cases matter: All, a product with a code, and a product whose code is empty. Each should pin the value of productCode, and the All case should also check that GetProductCode is not called. One further case should pin the order productCode, fromDate, toDate, role, with CoverageType as a fifth entry only when a coverage type is passed. A null availableProductCodes together with an All product is worth a check as well, to keep the plain null from turning into DBNull later.

@@ -30,24 +30,28 @@
         }
 
         /// <summary>
+        /// Runs the query with the saved filter bound as named parameters. The names that the SQL
+        /// text can use are listed at <see cref="BuildParameters"/>.
+        /// </summary>
+        public List<T> QueryDatabase<T>(IFendeVanDbContext dbContext, StatisticsFilter filterEntity, string query, string availableProductCodes, CoverageType? coverageType = null)
+        {
+            var parameters = BuildParameters(filterEntity, availableProductCodes, coverageType);
+
+            return dbContext.SqlQuery<T>(query, parameters);
+        }
+
+        /// <summary>
         /// The SQL text refers to these parameters by name (productCode, fromDate, toDate, role
         /// and, optionally, CoverageType), so renaming one here means changing every query that
         /// uses it.
         /// </summary>
-        public List<T> QueryDatabase<T>(IFendeVanDbContext dbContext, StatisticsFilter filterEntity, string query, string availableProductCodes, CoverageType? coverageType = null)
+        private SqlParameter[] BuildParameters(StatisticsFilter filterEntity, string availableProductCodes, CoverageType? coverageType)
         {
-            var productCode = _statisticsFilterHelper.IsAll(filterEntity.Product) ? null : _productCodeHelper.GetProductCode(filterEntity.Product);
-
-            // availableProductCodes is bound as one string, so its format must be whatever the SQL
-            // expects to parse.
-            if (string.IsNullOrEmpty(productCode))
-                productCode = availableProductCodes;
-
             // Missing dates and an All role are bound as DBNull, so the SQL receives NULL for them
             // instead of lacking the parameter.
             var parameterList = new List<SqlParameter>
             {
-                new SqlParameter("productCode", productCode),
+                new SqlParameter("productCode", ResolveProductCode(filterEntity, availableProductCodes)),
                 new SqlParameter("fromDate", filterEntity.DateFrom ?? Convert.DBNull),
                 new SqlParameter("toDate", filterEntity.DateTo ?? Convert.DBNull),
                 new SqlParameter("role", _statisticsFilterHelper.IsAll(filterEntity.Role) ? Convert.DBNull : filterEntity.Role)
@@ -57,7 +61,22 @@
             if (coverageType != null)
                 parameterList.Add(new SqlParameter("CoverageType", Convert.ToInt32(coverageType)));
 
-            return dbContext.SqlQuery<T>(query, parameterList.ToArray());
+            return parameterList.ToArray();
+        }
+
+        /// <summary>
+        /// Falls back to availableProductCodes when all products are selected or the product has no
+        /// code. That value is bound as one string, so its format must be whatever the SQL expects
+        /// to parse.
+        /// </summary>
+        private string ResolveProductCode(StatisticsFilter filterEntity, string availableProductCodes)
+        {
+            if (_statisticsFilterHelper.IsAll(filterEntity.Product))
+                return availableProductCodes;
+
+            var productCode = _productCodeHelper.GetProductCode(filterEntity.Product);
+
+            return string.IsNullOrEmpty(productCode) ? availableProductCodes : productCode;
         }
     }
 }
